The prepare screen always opens on the Bikini tab, even if the player was on the Scene or Swimring tab the last time the screen was shown in the same session. The screen should be able to reopen on the tab the player last chose. This should be an opt-in inspector option, so screens that should always start on Bikini behave as they do now.

Today `Start` hard-wires the opening state. It shows the angel panel, hides the scene and swimring panels, shows `m_BikiniPanel` and makes it `m_CurrentPanel`. Nothing remembers which tab `Switch` last selected, so every time the component starts, the player is back on Bikini. The only per-tab state lives in the instance field `m_CurrentPanel`, and that is lost when the object is destroyed and recreated.

I want a session-wide memory of the last tab, so I use a protected static string. An instance field would die with the object, and a saved setting would add a stored format nobody asked for. The restore is gated by a public `m_RememberLastTab` bool that defaults to false, so existing scenes keep opening on Bikini until someone ticks it.

For the restore, I reuse `Switch` rather than duplicating its panel logic in `Start`. `Start` still sets up Bikini as the current panel exactly as now, then calls `Switch` with the remembered name. `Switch` already handles hiding the current panel, showing the new one, toggling the angel panel for Scene, moving `m_PinkPage` 9 units left of the tab's button, and sending "Reset" to the panel's first child.

I record the tab at the end of `Switch`, and I derive it from `m_CurrentPanel` rather than from the incoming name. A name such as "Item" matches no branch and leaves `m_CurrentPanel` untouched, so deriving from the panel means it cannot overwrite the memory with a meaningless value. Substring names like "BikiniButton" are also stored in the canonical form "Bikini". Re-selecting the current tab returns early and skips the recording, so the Bikini tab that `Start` shows without `Switch` stays unrecorded if the player re-selects it. The comment in `Start` that says it opens on Bikini has to mention the exception.

Two examples. First, a player picks Scene, leaves, and the screen starts again with `m_RememberLastTab` ticked. Today it opens on Bikini with the angel panel shown. With the change, `Start` calls `Switch("Scene")`, which hides Bikini, shows the scene panel, hides the angel panel and moves the pink marker next to `m_SceneButton`. Second, the remembered tab is "Bikini". `Switch` returns immediately because `m_CurrentPanel` is already `m_BikiniPanel`, so the result is identical to today's. Restoring "Angel" also works, because `Switch` only reads `m_GirlButton`'s position, even though `Start` has just deactivated that button.

A test should cover:
- the round trip for each of the four tabs;
- that an unrecognised name leaves the stored tab unchanged;
- that with the flag off, `Start` ignores a stored tab.

@@ -19,9 +19,16 @@
 	
 	protected GameObject m_CurrentPanel;
 	
+	// When set, Start reopens the tab last chosen during this session instead of staying on Bikini.
+	public bool m_RememberLastTab = false;
+	
+	// Tab last chosen through Switch ("Angel", "Bikini", "Scene" or "Swimring"); null until one is chosen.
+	protected static string s_LastTab = null;
+	
 	void Start()
 	{
-		// Start opens on Bikini with the angel panel also shown; m_GirlButton must be assigned.
+		// Start opens on Bikini with the angel panel also shown, unless m_RememberLastTab restores
+		// an earlier tab; m_GirlButton must be assigned.
 		NGUITools.SetActive(m_AngelPanel, true);
 		NGUITools.SetActive(m_ScenePanel, false);
 		NGUITools.SetActive(m_SwimringPanel, false);
@@ -31,6 +38,10 @@
 		m_CurrentPanel = m_BikiniPanel;
 		
 		m_GirlButton.SetActiveRecursively(false);
+		
+		// Reopen the remembered tab; Switch returns early for Bikini, which is already shown.
+		if (m_RememberLastTab && !string.IsNullOrEmpty(s_LastTab))
+			Switch(s_LastTab);
 	}
 	
 	/// <summary>
@@ -102,6 +113,16 @@
 		//reset the animation
 		m_CurrentPanel.transform.GetChild(0).gameObject.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 		
+		// remember the shown tab; names that change no tab leave it as it was
+		if (m_CurrentPanel == m_AngelPanel)
+			s_LastTab = "Angel";
+		else if (m_CurrentPanel == m_BikiniPanel)
+			s_LastTab = "Bikini";
+		else if (m_CurrentPanel == m_ScenePanel)
+			s_LastTab = "Scene";
+		else if (m_CurrentPanel == m_SwimringPanel)
+			s_LastTab = "Swimring";
+		
 	}
 
 
